A GPX file can hold planned routes (rte elements with rtept points) as well as recorded tracks. The importer ignores routes, so a file that contains only a route opens as a track without points. Routes should be readable like tracks: the points in order as a single segment, with the route's name. They should be numbered after all trk elements of the file, even though routes usually come first, so every number that names a trk today keeps naming it. A number beyond the trk elements, which gives nothing today, then reaches the routes.

The importer reacts to trk, trkseg, trkpt and wpt, and nothing in its element handling mentions rte or rtept. The class comment agrees: it promises the points of one trk element and the wpt elements as way points. A route is a plain ordered list of points with an optional name, which is exactly what a track of one segment can hold, so there is no good reason for a route-only file to come out empty.

Take a file with one rte named "Ridge", holding rtept points at 47.1/11.2 and 47.2/11.3, and no trk, read with the default mTrackNr of 1. Under the present lines the rtept elements match no branch, so no point is inserted. The route's name lands in the name field, but setPrintName is not called because mInTrack is false outside a track. When gpx closes, only onFileEnd runs. The user gets a track with no points and no hint that the file had any.

The main question is numbering. The class comment says that "a#2.gpx" names the second track and that a name without a number reads the first. Saved names of that kind probably exist in users' histories, so the number of a trk must not move. GPX 1.1 places rte elements before trk elements, so counting both kinds in document order would turn the first track of a mixed file into number two or later. That rules out simply treating rte as another spelling of trk.

Numbering the routes after all trk elements keeps every existing number, but it has a price: while a route is being read, the number of trk elements still to come is unknown. I therefore cannot feed route points straight into the track as trkpt does. They have to wait until gpx closes, when mTrackCount, the trk elements met so far, is the final total.

At that moment the choice is plain arithmetic. The route wanted is mTrackNr minus mTrackCount, counted from 1. If the result is below 1, the number belongs to a trk, or is not a valid number at all, and nothing happens. If it exceeds the number of routes, nothing happens either, so a number that names neither a trk nor a route adds no points, as now.

With two trk elements and one rte in a file, mTrackNr 1 gives 1 - 2 = -1 and mTrackNr 2 gives 0, so both leave the route alone. With 3 the result is 1 and the route is read, where the present code reads nothing. With 4 the result is 2, which is more than the one route kept. For the "Ridge" file, 1 - 0 = 1 selects the only route, and both of its points go in under that name.

For what to keep, I prefer the raw strings of each point over finished point objects. getTrackPoint takes no arguments and so must work from the importer's fields, and it may well do more than parse, such as count errors. Calling it for routes that are never chosen could have side effects. Saving latitude, longitude, altitude, time, name and description, then putting them back before each getTrackPoint call, gives it the same kind of state it has when a trkpt closes, and only for the route that is really used.

The replay should follow the order a trk goes through: startTrack, then the name, then onTrackSegmentStart, then the points, then onTrackEnd, and onFileEnd last of all. Those calls already exist, so a route needs no new handling further down. Doing it before onFileEnd matters, since whatever that method finishes should probably see the complete track. Way points are added as they are met, and that stays as it is.

Names need some care. A name inside an rtept belongs to the point, often a turning instruction, and must not become the track's name. The existing condition already separates the two with mInPoint, so rtept has to set that flag on opening and clear it on closing. A name met inside a rte but outside any point is the route's own and is kept with it. An empty or missing one is not passed to setPrintName, the same rule the trk branch applies.

Some edges are worth accepting knowingly. A route without points still takes a number and goes through the start and end calls. A file that breaks off before gpx closes yields no route, because the total of trk elements is never established. Route points are also held in memory while a mixed file is read, even when a trk is what the user wants; routes are usually short, so I do not think a filter would earn its extra condition.

Track creates a new importer for each load, so the kept routes and the counters start fresh and need no resetting. If some other place lists the tracks of a GPX file by counting trk elements, it will not offer the routes until it learns the same numbering. That still has to be checked, but it does not stop a route-only file from opening under its plain name.

A test should pin the numbering first: a file with a rte ahead of two trk elements must still give the first trk for 1 and the second for 2, and the route for 3. A second test should load a route-only file and check the point order, the single segment and the name, with a named rtept included to prove that point names do not leak into the track's name. A third should ask for a number past the last route and expect no points.

@@ -1,4 +1,5 @@
 namespace pelvabex.track.importexport {
+    using System.Collections.Generic;
     using Track = pelvabex.track.Track;
     using FileIo = pelvabex.io.FileIo;
     using TrackEntry = pelvabex.history.TrackEntry;
@@ -10,11 +11,12 @@
     /// <summary>
     /// Reads a GPX file (1.0 or 1.1) into a track: the points of one trk element with their
     /// elevation and time, each trkseg after the first as a new segment, the track's name, and the
-    /// wpt elements of the file as way points. "a#2.gpx" names the second track of a.gpx; a name
-    /// without "#n" reads the first track.
+    /// wpt elements of the file as way points. The rte elements count as further tracks of one
+    /// segment each, numbered after all trk elements wherever they stand in the file. "a#2.gpx"
+    /// names the second track of a.gpx; a name without "#n" reads the first track.
     /// </summary>
     public class TrackImporterGpx : AbstractImporter {
-        /// <summary>the trk element to read, counted from 1</summary>
+        /// <summary>the track to read, counted from 1: first the trk, then the rte elements</summary>
         public int mTrackNr = 1;
 
         /// <summary>trk elements met so far</summary>
@@ -23,6 +25,20 @@
         public bool mInTrack;
 
         public bool mInPoint;
+
+        /// <summary>rte elements met so far, kept until the number of trk elements is known</summary>
+        public readonly List<Route> mRoutes = new List<Route>();
+
+        /// <summary>the rte element being read, null outside of one</summary>
+        public Route mRoute;
+
+        /// <summary>The contents of one rte element.</summary>
+        public class Route {
+            public string mName;
+
+            /// <summary>for each rtept: latitude, longitude, altitude, time, name, description</summary>
+            public readonly List<string[]> mPoints = new List<string[]>();
+        }
 
         public static bool isGpx(string fileName) {
             return fileName != null && fileName.EndsWith(".gpx", System.StringComparison.OrdinalIgnoreCase);
@@ -57,7 +73,11 @@
             else if ("trkseg".Equals(qName) && mInTrack) {
                 onTrackSegmentStart();
             }
-            else if ("trkpt".Equals(qName) || "wpt".Equals(qName)) {
+            else if ("rte".Equals(qName)) {
+                mRoute = new Route();
+                mRoutes.Add(mRoute);
+            }
+            else if ("trkpt".Equals(qName) || "rtept".Equals(qName) || "wpt".Equals(qName)) {
                 mInPoint = true;
                 latitude = attributes.getValue("lat");
                 longitude = attributes.getValue("lon");
@@ -82,6 +102,9 @@
                 if (mInTrack && !mInPoint && text != null && text.Length > 0) {
                     trackToFill.setPrintName(text);
                 }
+                else if (mRoute != null && !mInPoint) {
+                    mRoute.mName = text;
+                }
             }
             else if ("desc".Equals(qName)) {
                 description = text;
@@ -92,6 +115,12 @@
                     insertTrackPoint(getTrackPoint());
                 }
             }
+            else if ("rtept".Equals(qName)) {
+                mInPoint = false;
+                if (mRoute != null) {
+                    mRoute.mPoints.Add(new string[] { latitude, longitude, altitude, time, name, description });
+                }
+            }
             else if ("wpt".Equals(qName)) {
                 mInPoint = false;
                 addWaypoint();
@@ -100,9 +129,40 @@
                 mInTrack = false;
                 onTrackEnd();
             }
+            else if ("rte".Equals(qName)) {
+                mRoute = null;
+            }
             else if ("gpx".Equals(qName)) {
+                insertRoute();
                 onFileEnd();
             }
         }
+
+        /// <summary>
+        /// Fills the track from the route that mTrackNr names, counting on from the last trk
+        /// element. Does nothing if mTrackNr names a trk element or there is no such route.
+        /// </summary>
+        public virtual void insertRoute() {
+            int routeNr = mTrackNr - mTrackCount;
+            if (routeNr < 1 || routeNr > mRoutes.Count) {
+                return;
+            }
+            Route route = mRoutes[routeNr - 1];
+            startTrack();
+            if (route.mName != null && route.mName.Length > 0) {
+                trackToFill.setPrintName(route.mName);
+            }
+            onTrackSegmentStart();
+            foreach (string[] point in route.mPoints) {
+                latitude = point[0];
+                longitude = point[1];
+                altitude = point[2];
+                time = point[3];
+                name = point[4];
+                description = point[5];
+                insertTrackPoint(getTrackPoint());
+            }
+            onTrackEnd();
+        }
     }
 }
